The main menu controller repeats the same logic in several places, and the copies are starting to drift. Two methods each decide whether to open the cutscene scene before a level. They differ only in whether Loc01 skips the check, but that difference is buried in long, repeated conditions. The options and about panels are created with copied instantiate-and-parent code. The Escape handler tests the same panel instances twice in nested branches. Please consolidate this so each rule lives in one place, with exactly the same behaviour for the menu, the level loading and the cheat entry point.

The controller has two routes into a level. The normal route is `PlayLevel`, which starts the `WaitThenLoadLevel` coroutine. The cheat route is `CheatPlayLevel`, which the cheat code uses and the scene-driving tests call with arguments like "2". Both end with an almost identical block. It fetches the profile's scene, excludes some locations, looks up `<scene>Cutscene` in the profile, and loads either "Cutscene" or the scene itself. The coroutine's condition calls `ProfileManager.Instance.GetScene()` three times and the cheat's calls it twice, plus once more in each else branch. The only real difference is that the coroutine also exempts "Loc01", and that difference sits in a wall of `&&` clauses. The cheat copy carries a comment explaining how it differs from the coroutine's.

This is the drift I want to stop. If a new location ever needs to skip its cutscene, someone has to remember to edit both conditions. Nothing in the code ties them together except that comment. I plan to pull the decision into one private method that takes the profile's scene once, stores it in a local, and decides based on a single flag for whether Loc01 is exempt. The coroutine passes true and the cheat passes false. The difference becomes an explicit argument instead of a missing clause.

I split it into two pieces. `NeedsCutscene(scene, loc01SkipsCutscene)` returns a bool. `LoadProfileScene(loc01SkipsCutscene)` reads the scene and calls `SceneManager.LoadScene` with either "Cutscene" or that scene. Keeping the predicate separate makes the early returns readable: Loc04 never needs a cutscene, Loc01 does not when the flag is set, and everything else depends on whether the stored value equals "Watched". I considered a single method with a combined boolean expression, but that recreates the wall of clauses I am trying to remove.

I checked evaluation order. The original conditions short-circuit on string comparisons before calling `GetString`, so `GetString` is only called for scenes that are not exempt. The new predicate keeps that: the comparisons against "Loc04" and "Loc01" come first and `GetString` is last. I test Loc04 before Loc01, but these comparisons have no side effects, so the order cannot be observed.

Caching `GetScene()` in a local is safe here. Between the first read and the `LoadScene` call nothing writes the scene. In the coroutine the possible `SetScene("Loc02")` happens before the shared method is called. In the cheat, `SetScene("Loc0" + level)` also comes first. The cached value is the one the old code would have read every time.

Two examples show the behaviour. Through the normal route, a profile on "Loc03" with "Loc03Cutscene" not equal to "Watched" loads "Cutscene" today, because all three clauses hold. With the new code, `NeedsCutscene("Loc03", true)` passes both exemption checks, finds the value is not "Watched", and returns true, so "Cutscene" loads again. Through the cheat route, `CheatPlayLevel("1")` sets "Loc01". If "Loc01Cutscene" is unset, today the cheat condition holds and "Cutscene" loads. The new call is `NeedsCutscene("Loc01", false)`. The Loc01 exemption is off, so it reaches the `GetString` check and returns true, and "Cutscene" loads as before. The same "Loc01" profile through `PlayLevel` loads "Loc01" directly, both today and after the change, because the flag is true.

The Loc01→Loc02 advance in the coroutine stays where it is. It depends on `GameManager.Instance.demo` and mutates the profile. It belongs to the normal route only and is not duplicated anywhere, so moving it gains nothing.

The second duplication is panel creation. `ShowOptionPanel` and `ShowAboutPanel` both call `Instantiate(Resources.Load(...)) as GameObject` and then `SetParent(cameraUI.transform, false)`. I'll move that into a private method that takes the resource path and returns the new object. Options then resets `localScale` to `Vector3.one` on the returned object, exactly as now. The about panel keeps its sound first and its creation second, so the order is unchanged. Options panel tests compare the new panel's parent with `cameraUI.transform`. That still holds because the helper parents to the same transform with the same `worldPositionStays` value. I'll split the comment about `SetParent` with false between the helper and the options method so each half describes the code next to it.

The Escape handler in `Update` first checks whether either panel instance is non-null, then checks `AboutPanelManager.Instance` again inside. Flattening it to an if / else-if / else on about, then options, then neither gives the same three outcomes in the same priority. About open (with or without options) calls `HidePanel`. Only options open calls `ToGame`. Neither open calls `ShowOptionPanel`. The existing comment already describes exactly this order, so it stays. The I-key branch is separate and stays as it is. I also considered a case where both keys arrive in the same frame. The I branch still reads `AboutPanelManager.Instance` after the Escape branch has run, just as before, so that case is unchanged too.

Panel visibility has smaller repetition. `ReturnToMainPanel` sets `buttonsPanel` and `levelsPanel` active directly even though `ShowButtons` and `ShowLevels` exist for exactly that. `PlayLevel` does the same. I'll route both through those two public methods and keep the call order: in `PlayLevel` the buttons are hidden, then the loading bar shown, then the levels hidden. Those methods only call `SetActive`, so nothing changes except where that call is written.

No public member changes name or signature. `PlayLevel(string)`, `CheatPlayLevel(string)`, `ShowOptionPanel`, `ShowAboutPanel`, `ShowLevels`, `ShowButtons` and `ReturnToMainPanel` remain for the save slots, gamepad manager, cheat manager and tests. The new methods are private. The header comment on the class still describes the flow accurately. The comments in `WaitThenLoadLevel` and `CheatPlayLevel` that describe the exemption rules move or shrink to match the shared method. The cheat's remark that Loc01 can go through the Cutscene scene stays true, and now it is visibly expressed by passing false.

For tests, the rule worth pinning is the Loc01 asymmetry. On a profile where "Loc01Cutscene" is not "Watched", `CheatPlayLevel("1")` should land in "Cutscene", while the normal route with scene "Loc01" should land in "Loc01". "Loc04" should load directly through both routes whatever its flag. A location such as "Loc02" should go to "Cutscene" until its flag reads "Watched", and then load directly. The existing scene tests that call `CheatPlayLevel("2")` already exercise the cheat path and should keep passing unchanged.

On the panel side, a test that presses Escape with only the about panel open should see it hidden. With only options open, the test should see options return to the game. With nothing open, the test should find a fresh options panel whose parent is `cameraUI.transform` and whose local scale is one.

@@ -104,16 +104,13 @@
             {
                 // Escape closes the about panel first when both panels are open. Otherwise it
                 // closes options through ToGame, and with neither open it opens options.
-                if (OptionsPanel.Instance != null || AboutPanelManager.Instance != null)
-                {
-                    if (AboutPanelManager.Instance != null)
-                    {
-                        AboutPanelManager.Instance.HidePanel();
-                    }
-                    else
-                    {
-                        OptionsPanel.Instance.ToGame();
-                    }
+                if (AboutPanelManager.Instance != null)
+                {
+                    AboutPanelManager.Instance.HidePanel();
+                }
+                else if (OptionsPanel.Instance != null)
+                {
+                    OptionsPanel.Instance.ToGame();
                 }
                 else
                 {
@@ -170,26 +167,31 @@
 
     public void ShowOptionPanel()
     {
-        // A new panel is instantiated on each call. SetParent with false keeps the prefab's local
-        // layout under the UI camera, and scale is then reset to one.
-        GameObject go = Instantiate(Resources.Load("UI/OptionsPanel")) as GameObject;
-        go.transform.SetParent(cameraUI.transform, false);
+        // A new panel is instantiated on each call, and scale is reset to one after parenting.
+        GameObject go = CreateUnderUICamera("UI/OptionsPanel");
         go.transform.localScale = Vector3.one;
     }
 
     public void ShowAboutPanel()
     {
         SoundManager.Instance.PlayAudioFile("open_about_panel");
-        GameObject go = Instantiate(Resources.Load("UI/AboutPanel")) as GameObject;
         // If an about panel already exists, the new copy destroys itself in
         // AboutPanelManager.Awake.
+        CreateUnderUICamera("UI/AboutPanel");
+    }
+
+    private GameObject CreateUnderUICamera(string resourcePath)
+    {
+        // SetParent with false keeps the prefab's local layout under the UI camera.
+        GameObject go = Instantiate(Resources.Load(resourcePath)) as GameObject;
         go.transform.SetParent(cameraUI.transform, false);
+        return go;
     }
 
     public void ReturnToMainPanel()
     {
-        buttonsPanel.SetActive(true);
-        levelsPanel.SetActive(false);
+        ShowButtons(true);
+        ShowLevels(false);
     }
 
     public void ExitButton()
@@ -205,9 +207,9 @@
     public void PlayLevel(string level)
     {
         ProfileCreator.Instance.ShowProfileView(false);
-        buttonsPanel.SetActive(false);
+        ShowButtons(false);
         loadingBar.SetActive(true);
-        levelsPanel.SetActive(false);
+        ShowLevels(false);
         // The scene comes from the profile in WaitThenLoadLevel, not from the level argument.
         StartCoroutine(WaitThenLoadLevel());
     }
@@ -235,16 +237,8 @@
             }
         }
 
-        // For example, Loc03 with "Loc03Cutscene" not set to "Watched" goes to the Cutscene scene
-        // first. Loc01 and Loc04 always load directly.
-        if (ProfileManager.Instance.GetScene() != "Loc01" && ProfileManager.Instance.GetScene() != "Loc04" && ProfileManager.Instance.GetString(ProfileManager.Instance.GetScene() + "Cutscene") != "Watched")
-        {
-            SceneManager.LoadScene("Cutscene");
-        }
-        else
-        {
-            SceneManager.LoadScene(ProfileManager.Instance.GetScene());
-        }
+        // On this route Loc01 and Loc04 always load directly.
+        LoadProfileScene(true);
 
     }
 
@@ -260,15 +254,40 @@
 
         // Unlike PlayLevel, only Loc04 skips the cutscene check here, so Loc01 can also go through
         // the Cutscene scene.
-        if (ProfileManager.Instance.GetScene() != "Loc04" && ProfileManager.Instance.GetString(ProfileManager.Instance.GetScene() + "Cutscene") != "Watched")
+        LoadProfileScene(false);
+        
+    }
+
+    private void LoadProfileScene(bool loc01SkipsCutscene)
+    {
+        // For example, Loc03 with "Loc03Cutscene" not set to "Watched" goes to the Cutscene scene
+        // first.
+        string scene = ProfileManager.Instance.GetScene();
+
+        if (NeedsCutscene(scene, loc01SkipsCutscene))
         {
             SceneManager.LoadScene("Cutscene");
         }
         else
         {
-            SceneManager.LoadScene(ProfileManager.Instance.GetScene());
-        }
-        
+            SceneManager.LoadScene(scene);
+        }
+    }
+
+    private bool NeedsCutscene(string scene, bool loc01SkipsCutscene)
+    {
+        // Loc04 always loads directly; Loc01 does too when loc01SkipsCutscene is true.
+        if (scene == "Loc04")
+        {
+            return false;
+        }
+
+        if (loc01SkipsCutscene && scene == "Loc01")
+        {
+            return false;
+        }
+
+        return ProfileManager.Instance.GetString(scene + "Cutscene") != "Watched";
     }
 
     public void SetTutorialDone()
